The AES helper drives its provider by looking up every property and method by name, so any error the provider raises reaches callers as a TargetInvocationException. A key of the wrong length, for instance, shows up as a generic invocation failure with the real cause buried inside. Callers should get the provider's own exception directly from both Init and Encrypt, and a failed encryption should still release its transform and streams. Output format, cipher settings, the order in which System.Core versions are tried, and the behaviour when no provider exists must all stay as they are.

The class holds its provider in a field typed Object, and that one choice shapes everything after it. Because the compiler knows nothing about the object, Init has to fetch BlockSize, KeySize, Mode, Padding and Key by string and push values in with SetValue, while Encrypt has to fetch GenerateIV, CreateEncryptor and IV the same way. Reflection is needed to find the type in System.Core at run time, but nothing requires it once an instance exists.

The cost that a caller notices is in the errors. When a setter or method called through reflection throws, the runtime wraps the exception in a TargetInvocationException. Whoever calls Init with an unusable key therefore gets a message about an invocation target, and has to dig into InnerException to learn that the key is at fault. A handler written for CryptographicException, the natural thing to catch around cipher code, never fires for it.

There is a quieter cost too. A misspelled member name compiles happily, GetProperty returns null for it, and the mistake surfaces as a null reference at run time. Every setting here is a string that has to match exactly, and the compiler checks none of them.

The remedy I prefer is to type the field as SymmetricAlgorithm. AesCryptoServiceProvider derives from it, it lives in the core library rather than in System.Core, and the System.Security.Cryptography namespace is already in use here, since the code casts to ICryptoTransform. All the members that Init and Encrypt look up by name are declared on that base class, so each lookup becomes an ordinary virtual call that reaches the same override.

I considered constructing AesCryptoServiceProvider directly, which would remove reflection altogether. That ties the class to the type at compile time and undermines the point of trying two System.Core versions in order and settling for no provider when neither works. PdfFileWriter returns the result of IsUsing on a new instance, so the answer that no provider is available matters to the program. Late creation stays. The other tempting option, catching TargetInvocationException and rethrowing its inner exception, would disturb the stack trace and leave all the string lookups in place, so it treats the symptom only.

With the field typed, creation is the only part that still needs reflection, and I want that to be obvious from the structure. I move the loop into a static CreateProvider that returns the first provider it manages to build, or null after the last name fails. The constructor just assigns the result. The present loop keeps its state in the field, resets it in the catch and relies on a break that only a successful Invoke reaches; returning from inside the try says the same thing without a reset or a break. The cast sits inside the try as well, so an object that somehow is not a SymmetricAlgorithm counts as a failed name instead of escaping from the constructor.

In Init I keep the assignments in their current order: block size, key size, mode, padding, key, then a generated IV. The order matters because changing KeySize on a symmetric algorithm can discard a key that is already set, so Key has to come after it. The values remain 128, 128, CBC and PKCS7, and the null check ahead of them still makes Init do nothing without a provider.

Encrypt gets shorter at the top: generate an IV, read it back, and start the output with it. The transform is now created where the CryptoStream needs it, and I put both in using blocks. Today the Close and Dispose calls sit after the write, so they are skipped if anything in between throws; passing null data does exactly that, because lpszDataSrc.Length is evaluated after the encryptor has been created. With using, the transform is released on that path too, and disposing the CryptoStream closes the MemoryStream beneath it. The array is still taken after FlushFinalBlock and before the streams close, so the padded last block is included.

Take a 5-byte key as the first example. Under the present lines, SetValue on Key throws a TargetInvocationException whose inner exception is the provider's complaint, most likely a CryptographicException about the key size. Under the new lines, the assignment to aesCrypto.Key throws that inner exception itself. A null key behaves alike: the provider's own argument exception comes out without a wrapper.

For the success path, take a 16-byte key and 20 bytes of data. Both versions write a 16-byte IV, then pad the 20 bytes to 32 and encrypt them, giving 48 bytes in total. The bytes differ from call to call because the IV is fresh each time, but the layout does not change, and anything that reads the first 16 bytes back as the IV carries on working. Empty input still gives the IV plus one padding block, which is 32 bytes.

Callers compile untouched, since the constructor, Init, IsUsing and Encrypt keep their signatures. Crypto.cs and PdfWriter.cs both call Init with a key and then Encrypt, so they are where the different exception type could be felt. It still has to be checked whether anything above them catches TargetInvocationException specifically. I think that is unlikely, but because the exception type is the one deliberate change in behaviour, I record it in the header comment and in the summary on Init.

A test should pin down four things. Init with a 5-byte key must throw a CryptographicException and not a TargetInvocationException. Encrypting 20 bytes must give 48, and decrypting everything after the first 16 with those 16 as the IV must return the input. Two calls with the same data must start with different IVs, which shows that GenerateIV still runs per message. Encrypting null data should still raise a null reference exception, and a normal Encrypt on the same instance afterwards should succeed.

@@ -4,6 +4,9 @@
  * the provider, Init sets its parameters and key, and Encrypt returns a fresh IV followed by the
  * ciphertext. If no provider could be created, IsUsing reports false, Init does nothing and
  * Encrypt returns an empty array.
+ *
+ * Reflection is used only to create the provider. After that it is driven through its base class,
+ * SymmetricAlgorithm, so exceptions raised by the provider reach the caller unwrapped.
  */
 using System;
 using System.IO;
@@ -25,8 +28,17 @@
 
 
         //通过反射,创建使用aes的cryptoservice
-        Object aesCrypto = null;
+        SymmetricAlgorithm aesCrypto = null;
         public Aes128()
+        {
+            aesCrypto = CreateProvider();
+        }
+
+        /// <summary>
+        /// Returns the provider from the first assembly name that yields one, or null if every
+        /// name fails.
+        /// </summary>
+        static SymmetricAlgorithm CreateProvider()
         {
             for (int i = 0; i < corePath.Length; i++)
             {
@@ -36,19 +48,15 @@
                     Module ModuleAes = systemCore.GetModule("System.Core.dll");
                     Type TypeAes = ModuleAes.GetType("System.Security.Cryptography.AesCryptoServiceProvider");
                     System.Reflection.ConstructorInfo Apsp = TypeAes.GetConstructor(new Type[] { });
-                    aesCrypto = Apsp.Invoke(new object[] { });
+                    return (SymmetricAlgorithm)Apsp.Invoke(new object[] { });
                 }
                 catch
                 {
-                    aesCrypto = null;
+                    // A failure at any step, the cast included, moves on to the next name.
                     continue;
                 }
-                // The break is reached only after a successful Invoke; a failure at any step
-                // resets aesCrypto and moves on to the next name, so if every name fails the field
-                // stays null.
-                break;
-
             }
+            return null;
         }
 
         public bool IsUsing()
@@ -61,7 +69,8 @@
         }
         /// <summary>
         /// Call this before Encrypt, or the provider's default settings and key apply; a 16-byte
-        /// key matches the 128-bit KeySize set here.
+        /// key matches the 128-bit KeySize set here. A key that the provider rejects raises the
+        /// provider's own exception, typically a CryptographicException.
         /// </summary>
         public void Init(byte[] key)
         {
@@ -69,14 +78,14 @@
             {
                 return;
             }
-            Type TypeAes = aesCrypto.GetType();
-            TypeAes.GetProperty("BlockSize").SetValue(aesCrypto, 128, null);
-            TypeAes.GetProperty("KeySize").SetValue(aesCrypto, 128, null);
-            TypeAes.GetProperty("Mode").SetValue(aesCrypto, System.Security.Cryptography.CipherMode.CBC, null);
-            TypeAes.GetProperty("Padding").SetValue(aesCrypto, System.Security.Cryptography.PaddingMode.PKCS7, null);
-            TypeAes.GetProperty("Key").SetValue(aesCrypto, key, null);
+            // Key is set after KeySize, because changing KeySize can discard a key already set.
+            aesCrypto.BlockSize = 128;
+            aesCrypto.KeySize = 128;
+            aesCrypto.Mode = CipherMode.CBC;
+            aesCrypto.Padding = PaddingMode.PKCS7;
+            aesCrypto.Key = key;
             // An IV is generated here, and each Encrypt generates a fresh one for its message.
-            TypeAes.GetMethod("GenerateIV").Invoke(aesCrypto, null);
+            aesCrypto.GenerateIV();
 
         }
 
@@ -86,27 +95,23 @@
             {
                 return new byte[0];
             }
-            System.Security.Cryptography.ICryptoTransform desencrypt = null;
-            Type TypeAes = aesCrypto.GetType();
-            TypeAes.GetMethod("GenerateIV").Invoke(aesCrypto, null);
-            System.Reflection.MethodInfo GetCreateEncryptorInvoke = TypeAes.GetMethod("CreateEncryptor", new Type[] { });
-            desencrypt = (ICryptoTransform)GetCreateEncryptorInvoke.Invoke(aesCrypto, new object[] { });
-            byte[] iv = (byte[])TypeAes.GetProperty("IV").GetValue(aesCrypto, null);
+            aesCrypto.GenerateIV();
+            byte[] iv = aesCrypto.IV;
             System.IO.MemoryStream mStream = new MemoryStream();
             // The IV goes out unencrypted before the ciphertext, so a decryptor can read the first
             // 16 bytes back as the IV. For example, 20 input bytes pad to 32 bytes of ciphertext,
             // giving 48 in total, and empty input still yields one padding block, 32 bytes in
             // total.
             mStream.Write(iv, 0, iv.Length);
-            CryptoStream cryptoStream = new CryptoStream(mStream, desencrypt, CryptoStreamMode.Write);
-            cryptoStream.Write(lpszDataSrc, 0, lpszDataSrc.Length);
-            cryptoStream.FlushFinalBlock();
-            // ToArray runs after FlushFinalBlock, so the output includes the padded last block.
-            byte[] retByte = mStream.ToArray();
-            cryptoStream.Close();
-            desencrypt.Dispose();
-            mStream.Close();
-            return retByte;
+            // Disposing cryptoStream also closes mStream, on success and on failure alike.
+            using (ICryptoTransform desencrypt = aesCrypto.CreateEncryptor())
+            using (CryptoStream cryptoStream = new CryptoStream(mStream, desencrypt, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(lpszDataSrc, 0, lpszDataSrc.Length);
+                cryptoStream.FlushFinalBlock();
+                // ToArray runs after FlushFinalBlock, so the output includes the padded last block.
+                return mStream.ToArray();
+            }
         }
     }
 }
